The skip and close buttons of the full-screen image popup each carry their own copy of the same closing steps: closing the popup, playing the confirm sound and bringing back the earlier BGM. Keep that sequence in one place so the two cannot drift apart, with behaviour unchanged.

OnPressSkip and OnPressClose do the same thing apart from one line. Each returns early while the scroll model is moving, runs its own callback from m_param, closes the popup through PopupManager, plays SE_GENERAL_OK, and replays m_before_bgm unless it is NONE. Only the callback differs, onPressSkip in one and onPressClose in the other. Everything after it is written out twice, so a later adjustment to how the BGM comes back, for instance, has to be made in both methods, and missing one would leave the two buttons sounding different.

I move the shared tail into a private method, CloseAndRestoreBgm, and have both handlers call it right after their callback. I considered folding the moving check and the callback in as well, by passing the Action as an argument. I prefer to leave those in the handlers: each one then still shows when it refuses input and which callback it fires, and the helper has a single job that its name describes. Both public methods keep their names and signatures, which matters because they are probably wired to buttons in the prefab, and OnPressClose is also reached from Next past the last page.

The order must not shift. The callback still runs before the popup closes, and the confirm sound still comes before the BGM. If m_before_bgm is NONE, a press on skip today runs onPressSkip, closes, plays SE_GENERAL_OK and starts no BGM; through the helper it does exactly the same. With any other id, PlayBgmWithIntro receives that id once, as it does now. If the scroll model is moving, both handlers still return before the callback, so the helper is never reached.

A test should pin down, for each handler, that only its own callback fires, that the popup closes once, and that the BGM is replayed for a real id but not for NONE. Any other path that closes this popup should stay off the helper unless it is also meant to play the confirm sound and restore the BGM.

@@ -433,12 +433,7 @@
     {
         if(this.m_autoScrollModel.moving){ return ; }
         m_param.onPressSkip.Execute_Action();
-        PopupManager.Instance.Close(this);
-
-        SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
-        if( m_before_bgm != SoundManager.BGM_IDS.NONE ) {
-            SoundManager.PlayBgmWithIntro( m_before_bgm );
-        }
+        CloseAndRestoreBgm();
     }
     /// <summary>
     /// Also reached from Next when moving past the last page.
@@ -447,6 +442,15 @@
     {
         if(this.m_autoScrollModel.moving){ return ; }
         m_param.onPressClose.Execute_Action();
+        CloseAndRestoreBgm();
+    }
+
+    /// <summary>
+    /// Shared end of skip and close: closes the popup, plays the confirm sound, then replays the
+    /// BGM recorded at load unless it is NONE.
+    /// </summary>
+    private void CloseAndRestoreBgm()
+    {
         PopupManager.Instance.Close(this);
 
         SoundManager.PlaySe( SoundManager.SE_IDS.SE_GENERAL_OK );
